Saving a downloaded green card mixes the naming rule for the default PDF with file writing, and rewinds the buffer for no effect. Make the save step simpler and keep the naming rule readable on its own. Paths, file contents and return values must stay the same.

Once the download succeeds, the branch does three things in a row: it rewinds memoryStreamToken, works out a default path if the caller gave none, and writes the buffer to disk. The path step carries most of the text, with a three-line comment and a long string.Format call over four values, so the naming convention sits in the middle of code that is really about copying bytes. The rewind does no work either, because MemoryStream.WriteTo copies the whole buffer whatever the current position is. It suggests a dependency on position that does not exist.

I move the naming rule into a private method that takes the contract and returns the path, and turn the existing comment into its documentation. The IsNullOrEmpty check stays in the download method, since choosing between the caller's path and the default is part of saving. I could switch to Path.Combine, but that treats separators differently from the plain format string, and this work should not alter any path. I drop the Seek call and let the comment beside WriteTo say why no rewind is needed, so nobody puts it back.

The timing of GetTodaysWorkingDir(true) matters because it can create a directory. The call must still happen only after a successful download and only when no path was supplied, and keeping the new call inside the same condition ensures that. Both situations are real: saving a contract passes null, while the reports form passes the path stored on the contract, which may be empty.

Take a null path, a working directory of C:\work\today, insurer code 12, contract number 345 and GUID abc. The present lines give C:\work\today\12_345_abc_zelena_karta.pdf, and so do the new ones. With D:\out\card.pdf passed in, both use that path untouched. For a 1000-byte buffer positioned at its end, both write all 1000 bytes. A test should pin the default name, the untouched explicit path, and a complete file when the stream is left at its end.

@@ -43,16 +43,13 @@
                 if (downloaded)
                 {
                     //save memory to file
-                    memoryStreamToken.Seek(0, SeekOrigin.Begin);
-                    // Default path: today's working directory (created if missing), then the
-                    // insurer code, contract number and GUID joined by underscores, ending in
-                    // _zelena_karta.pdf.
                     if (string.IsNullOrEmpty(downloadFilePath))
-                        downloadFilePath = string.Format("{0}\\{1}_{2}_{3}_zelena_karta.pdf", HelperDirectory.GetTodaysWorkingDir(true), entity.KOD_POJISTOVNY, entity.SMLOUVA_CISLO, entity.GUID);
+                        downloadFilePath = GetDefaultDownloadFilePath(entity);
                     // FileMode.Create replaces an existing file with the same name.
                     using (var fileOutputStream = new FileStream(downloadFilePath, FileMode.Create, FileAccess.Write))
                     {
-                        // MemoryStream.WriteTo copies the stream's entire contents to the file.
+                        // MemoryStream.WriteTo copies the stream's entire contents to the file,
+                        // whatever its current position, so no rewind is needed.
                         memoryStreamToken.WriteTo(fileOutputStream);
                     }
                     return downloadFilePath;
@@ -60,5 +57,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the default path for a green card: today's working directory (created if
+        /// missing), then the insurer code, contract number and GUID joined by underscores,
+        /// ending in _zelena_karta.pdf.
+        /// </summary>
+        /// <param name="entity">contract the green card belongs to</param>
+        /// <returns>path of the PDF file</returns>
+        private static string GetDefaultDownloadFilePath(EntitySMLOUVY entity)
+        {
+            return string.Format("{0}\\{1}_{2}_{3}_zelena_karta.pdf", HelperDirectory.GetTodaysWorkingDir(true), entity.KOD_POJISTOVNY, entity.SMLOUVA_CISLO, entity.GUID);
+        }
     }
 }
